The outfits list only keeps its scroll position when the same character is shown twice in a row. Looking at another character and coming back loses the player's place, which is tedious with many outfits. Each character's list should reopen where the player left it.

UpdateUI compares the incoming definition with currentCharacterDefinition and reads the scroll root position only when the two are equal. There is a single rememberedScrollOffset, and nothing is captured when a different definition arrives, so the place in the list being left is simply lost. MainMenuCharacters passes mainMenu.SelectedCharacter into UpdateUI, so browsing between characters probably goes through this path all the time.

I want the position stored per definition at the moment its list is left. A dictionary keyed by CharacterDefinition does that, and the lookup for the incoming definition can fill rememberedScrollOffset and decide isNewCharacter in one go. Those two fields are presumably what the rebuild uses to choose between restoring and scrolling to the top, so it should need no change. Turning the single offset into a pair of offset and definition would cover only one step back, which is not enough for someone comparing three characters.

Take A scrolled to x = -400, then B, then A again. At present the last call sees A differ from B, sets isNewCharacter to true, and A is treated as new. With the dictionary, the call for B stores -400 under A, and the return to A finds it, so isNewCharacter is false and rememberedScrollOffset holds -400. Showing A twice in a row still works as before, because the current position is stored and read straight back.

Capturing on every switch means the scroll root is read in cases where it was not touched before, so it needs a null check, and on the very first call there is no current definition to use as a key. A list whose rebuild is still pending in updateListInLateUpdate has not been laid out, so its position would be meaningless and I skip it. The offsets live only as long as the component. A test should pin down the A, B, A sequence, a first visit still counting as new, and two quick calls while the scroll root is null not throwing.

@@ -19,10 +19,14 @@
     private Game game;
     private MainMenuOutfitItem item;
     /// <summary>
-    /// The scroll root position captured when the same definition is shown again, restored after
-    /// the list is rebuilt.
+    /// The stored scroll root position of the definition being shown, restored after the list is
+    /// rebuilt. Only meaningful while isNewCharacter is false.
     /// </summary>
     private Vector2 rememberedScrollOffset;
+    /// <summary>
+    /// The last scroll root position of each definition shown so far.
+    /// </summary>
+    private Dictionary<CharacterDefinition, Vector2> scrollOffsets = new Dictionary<CharacterDefinition, Vector2>();
     private VirtualScrollList virtualScrollList;
     private CharacterDefinition currentCharacterDefinition;
     private Character currentCharacter;
@@ -143,14 +147,17 @@
 
     public void UpdateUI(Character character, CharacterDefinition characterDefinition)
     {
-        // Showing the same definition keeps the scroll position; a different one scrolls to the
-        // top after the rebuild.
-        this.isNewCharacter = !(characterDefinition == this.currentCharacterDefinition);
-
-        if (!this.isNewCharacter)
-        {
-            this.rememberedScrollOffset = this.scrollPanel.ScrollRoot.localPosition;
-        }
+        // A list that is still waiting for its rebuild has no position of its own to store.
+        if (this.currentCharacterDefinition != null
+            && this.updateListInLateUpdate == null
+            && this.scrollPanel.ScrollRoot != null)
+        {
+            this.scrollOffsets[this.currentCharacterDefinition] = this.scrollPanel.ScrollRoot.localPosition;
+        }
+
+        // A definition with a stored position returns to it; any other one scrolls to the top
+        // after the rebuild.
+        this.isNewCharacter = !this.scrollOffsets.TryGetValue(characterDefinition, out this.rememberedScrollOffset);
 
         this.currentCharacter = character;
         this.currentCharacterDefinition = characterDefinition;
